Rows in the event list read the calendar only when they are filled. While the list stays open, the remaining or waiting time goes stale, and an activity that starts or ends keeps its old open or closed display until the row is filled again. A visible row should keep matching what a freshly filled one would show: time text, open or closed display, and walking display while its mission is the saved auto-walk target. Displays must not flicker or restart while nothing has changed. Wording, units, rounding and choice of label stay as they are. Players decide where to go from these rows, so they must be current.

Init calls SetRemainTime once. That method asks CalendarComponent for the seconds left, writes a label and sets _currentState, and nothing in it arranges for another reading. The text is therefore a snapshot. Someone who leaves the list open sees the count from the moment the row was filled, and the open or closed display is frozen along with it.

Take a row filled with 3700 seconds left. The value is above 3600, so the hour label shows 3700 / 3600, which is 1, with unit key 475. Ten minutes later 3100 seconds remain, and the present lines still show 1 hour. With the new lines the next reading takes the last branch, 3100 / 60 gives 51 with unit key 476, and the text moves to the minute label, exactly as a row filled at that moment would have it.

The state change matters more. Suppose an activity is 30 seconds from starting. The row shows the waiting prefix with 30 / 60, so 0 minutes, and the closed display. Once the activity runs with 7200 seconds left, the row still looks closed today. After the change, the first reading that returns a positive left time yields Open, the text becomes the remaining prefix with 2 hours, and the open display replaces the closed one.

Simply calling SetRemainTime on a timer is not good enough. In its open branch it switches _missionIsOpenDisplay off and on again, and it touches the display objects before Init has had a chance to apply the Walking override. Repeated every second, that would probably restart whatever animation sits on the open display, and it would bring up the open or closed display on a row that is being walked to. Reading the calendar, writing the text and switching displays have to come apart first.

So I split the method by job. ReadCalendarState returns Open or Close and hands out the seconds, including the existing Mathf.Abs on the start time. GetTimeUnit turns seconds into a count and a unit key. ShowTime writes the label. UpdateRemainTime ties them together and returns the state the row has to show, with the walking check last, so the override still wins over the calendar. The text itself keeps following the calendar state, so a walking row goes on counting its remaining time as it does now.

The two branches of the old method carry the same three-way split, with one real difference that must survive. For a running activity the minute count goes to _remainTimeMinute, while for a waiting one even minutes go to _remainTimeHour. I keep that as a single condition in ShowTime. The comparisons stay strict as well: exactly 86400 seconds is still 24 hours, and exactly 3600 is still 60 minutes.

For the timing I use InvokeRepeating with a one-second interval. An Update method would run every frame for a text that changes once a minute at most, and if InfiniteItemBehavior has an Update of its own, mine would hide it. A coroutine cannot be started on an inactive object, and I do not want Init to depend on the row already being active. Computing the exact moment of the next text change would save some readings, but it would miss a change of the saved walking target, so plain polling is the better fit.

Invoke keeps firing on a deactivated object, so the refresh returns early when the row is not active in the hierarchy. A hidden list then does no calendar work, and a row that reappears catches up within one interval. InvokeRepeating also follows the time scale, so a paused game pauses the refresh. That is harmless, because each pass reads the calendar afresh and does not subtract elapsed time from a stored number.

There is a subtlety in who changes the displays. EventListUIController calls SetOpen and SetWalking on its current row directly, and today those methods leave _currentState alone. If the refresh compared against a value they bypass, it could see no difference and leave the wrong display standing. I therefore let SetOpen, SetClose and SetWalking record the state themselves. ChangeShowState takes the wanted state as an argument, and _currentState always means what is on screen.

The refresh applies a state only when it differs from the recorded one. That is what prevents flicker: an open row that stays open has no display object touched at all. Init still applies its state unconditionally, because a recycled row may have been left in any condition. I also keep Init switching the open display off before applying the state, since the present open branch does that and an open row gets its display enabled anew each time it is filled.

The text deserves similar care. Building the string concatenates localized pieces, and doing that every second for every visible row to write the same words is waste. ShowTime remembers the calendar state, count and unit it last wrote and returns when all three match. Going from 3100 to 3099 seconds gives 51 minutes both times, so nothing is written. Init clears the remembered unit first, so a fill always writes the text, even after a language change.

Recycling also affects the timer. Init may run many times on one row, so it cancels any earlier repetition before starting the new one, otherwise each fill would add another. Null or unknown ids still leave the row as it is, and any refresh already running simply continues for the mission it holds. Callers need no change, since Init, SetOpen, SetClose and SetWalking keep their signatures.

One visible consequence goes beyond the time. The refresh reads the same PlayerPrefs key as Init, so a walking row whose mission id is no longer the saved one returns to open or closed on its own. That matches what refilling the row would do. StartAutoMove in the controller calls SetWalking and stores the id in PlayerPrefs, and as a refresh cannot run in the middle of that, the row does not bounce between the two. What remains to be checked is that switching CurrentCalendarTypes refills the rows at once. It probably does, but a refresh uses whichever selection is in force.

Tests should pin the boundaries and the transitions. I would cover 86401, 86400, 3601, 3600 and 59 seconds for both a running and a waiting activity, including which label is active. Then come a waiting row whose activity starts, an open row whose activity ends, and a walking row whose count moves while its display stays. Filling one row twice should leave a single repetition, and an inactive row should keep its text until it is active again.

@@ -3,7 +3,9 @@
  * level, up to three reward icons filtered by the player's class, remaining or waiting time,
  * target NPC, new tag and an optional sprite. Init takes the row state from the calendar's running
  * time. It overrides that state to Walking when the saved auto-walk mission id equals this
- * mission, then shows the matching display object. A click hands the row to EventListUIController,
+ * mission, then shows the matching display object. From then on the visible row reads the calendar
+ * again at a fixed interval, so its time text and display follow an activity that starts, runs down
+ * or ends while the list is open. A click hands the row to EventListUIController,
  * which starts auto-movement to the NPC resolved from the mission group and closes the list.
  */
 using UnityEngine;
@@ -32,6 +34,31 @@
         /// because Init hides the unused slots by index.
         /// </summary>
         private const int _maxIconCount = 3;
+
+        /// <summary>
+        /// Lengths, in seconds, of the units the time labels count in.
+        /// </summary>
+        private const int _secondsPerDay = 86400;
+        private const int _secondsPerHour = 3600;
+        private const int _secondsPerMinute = 60;
+
+        /// <summary>
+        /// Localization keys of the unit labels put after the count.
+        /// </summary>
+        private const string _dayUnit = "474";
+        private const string _hourUnit = "475";
+        private const string _minuteUnit = "476";
+
+        /// <summary>
+        /// Seconds between two calendar readings of a filled row. The text counts whole minutes at
+        /// the finest, so one second keeps it and the open or closed display close to the calendar.
+        /// </summary>
+        private const float _refreshInterval = 1f;
+
+        /// <summary>
+        /// Name of the method InvokeRepeating calls. It must match RefreshRemainTime.
+        /// </summary>
+        private const string _refreshMethodName = "RefreshRemainTime";
 
         [SerializeField] private UISprite[] _getItemIcon;
         [SerializeField] private UILabel _missionName;
@@ -64,10 +91,19 @@
         private int _setItemCount = 0;
 
         /// <summary>
-        /// Set by SetRemainTime, then possibly overridden to Walking in Init before ChangeShowState
-        /// applies it.
+        /// The state whose display object is on screen. SetOpen, SetClose and SetWalking record it,
+        /// whether this row or the list controller calls them.
         /// </summary>
         private EventState _currentState;
+
+        /// <summary>
+        /// What the time label was last written from: the calendar state (never Walking), the count
+        /// and the key of its unit. A refresh that arrives at the same three leaves the label alone.
+        /// A null unit means that the text has to be written in any case.
+        /// </summary>
+        private EventState _shownTimeState;
+        private int _shownCount;
+        private string _shownUnit;
 
         public int TargetNpcID
         {
@@ -153,19 +189,17 @@
                     _getItemIcon[i].gameObject.SetActive(false);
                 }
 
-                SetRemainTime();
+                // A recycled row may still hold text in a language that has been switched since, so
+                // Init always writes the time anew.
+                _shownUnit = null;
+                EventState state = UpdateRemainTime();
 
                 SetTargetNpc();
 
-                // The PlayerPrefs key holds the mission id currently being auto-walked to, with 0
-                // after clearing. A rebuilt row for that mission therefore shows the walking
-                // display.
-                if(PlayerPrefs.GetInt(EventListUIController.Instance.EventButtonIsOn) == _sceneMaindata.ID)
-                {
-                    _currentState = EventState.Walking;
-                }
-
-                ChangeShowState();
+                // Switched off first, so that an open row enables its open display afresh each time
+                // it is filled. Refreshes do not do this.
+                UIUtility.ObjectSetActive(_missionIsOpenDisplay, false);
+                ChangeShowState(state);
 
                 if (IsNewQuest(_sceneMaindata.ID))
                 {
@@ -189,6 +223,8 @@
                 {
                     UIUtility.ObjectSetActive(_eventSprite, false);
                 }
+
+                StartRefresh();
             }
 
 
@@ -217,6 +253,10 @@
         /// </summary>
         public void SetOpen()
         {
+            // The list controller calls this directly too. Recording the state here lets the next
+            // refresh compare with what is really shown.
+            _currentState = EventState.Open;
+
             UIUtility.ObjectSetActive(_missionIsOpenDisplay, true);
             UIUtility.ObjectSetActive(_walkingDisplay, false);
             UIUtility.ObjectSetActive(_missionIsCloseDisplay, false);
@@ -227,6 +267,8 @@
         /// </summary>
         public void SetClose()
         {
+            _currentState = EventState.Close;
+
             UIUtility.ObjectSetActive(_missionIsOpenDisplay, false);
             UIUtility.ObjectSetActive(_walkingDisplay, false);
             UIUtility.ObjectSetActive(_missionIsCloseDisplay, true);
@@ -237,6 +279,8 @@
         /// </summary>
         public void SetWalking()
         {
+            _currentState = EventState.Walking;
+
             UIUtility.ObjectSetActive(_missionIsOpenDisplay, false);
             UIUtility.ObjectSetActive(_walkingDisplay, true);
             UIUtility.ObjectSetActive(_missionIsCloseDisplay, false);
@@ -259,72 +303,123 @@
         }
 
         /// <summary>
-        /// 设置剩余时间
-        /// </summary>
-        private void SetRemainTime()
+        /// 开始定时刷新
+        /// </summary>
+        private void StartRefresh()
+        {
+            // Init runs again whenever the row is recycled, so an earlier repetition is dropped
+            // before the new one starts.
+            CancelInvoke(_refreshMethodName);
+            InvokeRepeating(_refreshMethodName, _refreshInterval, _refreshInterval);
+        }
+
+        /// <summary>
+        /// 定时刷新剩余时间和显示状态
+        /// </summary>
+        private void RefreshRemainTime()
+        {
+            // Repeated invokes go on while the object is inactive. A hidden row skips its turn and
+            // catches up at the first one after it is shown again.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // The display objects are touched only on a real change, so nothing on them restarts.
+            EventState state = UpdateRemainTime();
+            if (state != _currentState)
+            {
+                ChangeShowState(state);
+            }
+        }
+
+        /// <summary>
+        /// 更新剩余时间
+        /// </summary>
+        /// <returns>The state the row has to show now.</returns>
+        private EventState UpdateRemainTime()
+        {
+            int time;
+            EventState calendarState = ReadCalendarState(out time);
+            ShowTime(calendarState, time);
+
+            // The PlayerPrefs key holds the mission id currently being auto-walked to, with 0
+            // after clearing. The row of that mission therefore shows the walking display, while
+            // its time text still follows the calendar.
+            if (PlayerPrefs.GetInt(EventListUIController.Instance.EventButtonIsOn) == _sceneMaindata.ID)
+            {
+                return EventState.Walking;
+            }
+            return calendarState;
+        }
+
+        /// <summary>
+        /// 从日历读取活动状态
+        /// </summary>
+        /// <param name="time">Seconds until the end when Open, seconds until the start when Close.</param>
+        private EventState ReadCalendarState(out int time)
         {
             // A positive value is the seconds left before the running activity ends. Otherwise the
             // row is treated as closed and shows the time until start.
-            int time = CalendarComponent.Instance.ActivityRunningLeftTime(EventListUtility.CurrentCalendarTypes, _sceneMaindata.ID);
-
+            time = CalendarComponent.Instance.ActivityRunningLeftTime(EventListUtility.CurrentCalendarTypes, _sceneMaindata.ID);
             if (time > 0)
             {
-                _currentState = EventState.Open;
-
-                UIUtility.ObjectSetActive(_missionIsOpenDisplay, false);
-                UIUtility.ObjectSetActive(_missionIsOpenDisplay, true);
-
-                // Integer division truncates: 90000 s gives 90000 / 86400 = 1, 7200 s gives 2, and
-                // 3599 s gives 59 minutes. Each count is followed by its own localized unit label.
-                if (time > 86400)
-                {
-                    _remainTimeMinute.gameObject.SetActive(false);
-                    _remainTimeHour.gameObject.SetActive(true);
-                    _remainTimeHour.text = Localization.Get(_remainTime) + " " + (time / 86400).ToString() + Localization.Get("474");
-                }
-                else if (time > 3600)
-                {
-                    _remainTimeMinute.gameObject.SetActive(false);
-                    _remainTimeHour.gameObject.SetActive(true);
-                    _remainTimeHour.text = Localization.Get(_remainTime) + " " + (time / 3600).ToString() + Localization.Get("475");
-                }
-                else
-                {
-                    _remainTimeMinute.gameObject.SetActive(true);
-                    _remainTimeHour.gameObject.SetActive(false);
-                    _remainTimeMinute.text = Localization.Get(_remainTime) + " " + (time / 60).ToString() + Localization.Get("476");
-                }
-            }
-            else
-            {
-                time = CalendarComponent.Instance.ActivityRunningWillStartTime(EventListUtility.CurrentCalendarTypes, _sceneMaindata.ID);
-
-                _currentState = EventState.Close;
-
-                UIUtility.ObjectSetActive(_missionIsCloseDisplay, true);
-                UIUtility.ObjectSetActive(_missionIsOpenDisplay, false);
-                // The absolute value keeps the displayed count positive whatever sign the start
-                // time comes back with.
-                time = Mathf.Abs(time);
-                if (time > 86400)
-                {
-                    _remainTimeMinute.gameObject.SetActive(false);
-                    _remainTimeHour.gameObject.SetActive(true);
-                    _remainTimeHour.text = Localization.Get(_waitStartTime) + " " + (time / 86400).ToString() + Localization.Get("474");
-                }
-                else if (time > 3600)
-                {
-                    _remainTimeMinute.gameObject.SetActive(false);
-                    _remainTimeHour.gameObject.SetActive(true);
-                    _remainTimeHour.text = Localization.Get(_waitStartTime) + " " + (time / 3600).ToString() + Localization.Get("475");
-                }
-                else
-                {
-                    _remainTimeMinute.gameObject.SetActive(false);
-                    _remainTimeHour.gameObject.SetActive(true);
-                    _remainTimeHour.text = Localization.Get(_waitStartTime) + " " + (time / 60).ToString() + Localization.Get("476");
-                }
-            }
+                return EventState.Open;
+            }
+
+            // The absolute value keeps the displayed count positive whatever sign the start
+            // time comes back with.
+            time = Mathf.Abs(CalendarComponent.Instance.ActivityRunningWillStartTime(EventListUtility.CurrentCalendarTypes, _sceneMaindata.ID));
+            return EventState.Close;
+        }
+
+        /// <summary>
+        /// 选择时间单位
+        /// </summary>
+        /// <returns>Localization key of the unit that count is given in.</returns>
+        private string GetTimeUnit(int time, out int count)
+        {
+            // Integer division truncates: 90000 s gives 90000 / 86400 = 1, 7200 s gives 2, and
+            // 3599 s gives 59 minutes. Each count is followed by its own localized unit label.
+            if (time > _secondsPerDay)
+            {
+                count = time / _secondsPerDay;
+                return _dayUnit;
+            }
+            if (time > _secondsPerHour)
+            {
+                count = time / _secondsPerHour;
+                return _hourUnit;
+            }
+            count = time / _secondsPerMinute;
+            return _minuteUnit;
+        }
+
+        /// <summary>
+        /// 显示剩余时间或等待时间
+        /// </summary>
+        private void ShowTime(EventState calendarState, int time)
+        {
+            int count;
+            string unit = GetTimeUnit(time, out count);
+            if (unit == _shownUnit && count == _shownCount && calendarState == _shownTimeState)
+            {
+                return;
+            }
+            _shownUnit = unit;
+            _shownCount = count;
+            _shownTimeState = calendarState;
+
+            // Only the minutes of a running activity use the minute label. A waiting row shows
+            // every unit, minutes included, on the hour label.
+            bool isOpen = calendarState == EventState.Open;
+            bool useMinuteLabel = isOpen && unit == _minuteUnit;
+            _remainTimeMinute.gameObject.SetActive(useMinuteLabel);
+            _remainTimeHour.gameObject.SetActive(!useMinuteLabel);
+
+            UILabel label = useMinuteLabel ? _remainTimeMinute : _remainTimeHour;
+            string prefix = Localization.Get(isOpen ? _remainTime : _waitStartTime);
+            label.text = prefix + " " + count.ToString() + Localization.Get(unit);
         }
 
         /// <summary>
@@ -354,11 +449,11 @@
         }
 
         /// <summary>
-        /// 根据当前的状态改变显示
-        /// </summary>
-        private void ChangeShowState()
-        {
-            switch (_currentState)
+        /// 根据给定的状态改变显示
+        /// </summary>
+        private void ChangeShowState(EventState state)
+        {
+            switch (state)
             {
                 case EventState.Open:
                     SetOpen();
